Looking up the tray icon under the cursor only works reliably when the cursor is actually over the notification area's toolbar. Today the button-size message is sent to whatever window lies under the cursor, even though other windows may read that message number differently and reply with unrelated numbers. When the lookup fails partway, the icon data is left half overwritten, with a new handle and size but the old position. Callers also cannot tell whether a lookup succeeded. The lookup should only query toolbar windows and report success or failure. On failure it should leave the icon data clearly empty, never a mix of old and new values.

GetIconInfo reads the cursor position and takes the window under it with WinAPI.WindowFromPoint. It sends TB_GETBUTTONSIZE to that window and splits the reply into a width (low 16 bits) and a height (high 16 bits). It then snaps the cursor onto a grid of that size, measured from the window's top-left corner plus NotifyIconOffSet. The handle, width and height go straight into MyIcon. The method returns void, and it bails out with a bare return when the width or height is zero or GetWindowRect fails.

Two things are wrong here. The first is that the message goes to any window. TB_GETBUTTONSIZE is a toolbar message in the WM_USER range. A window that is not a toolbar may ignore it and return 0, but it may also use that same number for something of its own and return an arbitrary value. In that case a garbage "size" is split into width and height, and a bogus grid position is computed. The existing comment already admits the second problem: by the time the early returns fire, hWnd, Width and Height have been overwritten, but X and Y still hold the previous call's values. The caller has no return value to warn it, so it will happily use a rectangle made from two different lookups.

Here is an example. Suppose the last successful call left X = 1526 and Y = 1042 with a 24 by 24 size. The user then moves the cursor over the desktop, and the window there answers the message with 0. Today Width and Height become 0 and hWnd becomes the desktop's handle, but X and Y stay at 1526 and 1042, and nothing tells the caller. After the change, the class of the window is checked first. It is not a toolbar, so MyIcon is reset to a zero handle, zero size and zero position, and the method returns false.

For the check itself, I ask the window for its class name with GetClassName and compare it to the toolbar class name, ignoring case. The notification area hosts its icons in such a toolbar, and only toolbars give TB_GETBUTTONSIZE the meaning this code expects. The file already declares SendMessage itself with DllImport, so declaring GetClassName next to it in the same style fits. It needs System.Text for the StringBuilder buffer, so that import comes too. I keep the import private, along with a small helper that also treats a zero handle, or a failed class lookup, as "not a toolbar". Nothing outside the class needs these.

To avoid half-written state, I compute everything in locals first: the handle, width, height and window rectangle. MyIcon is written only once every step has succeeded. Every failure path goes through one reset helper that zeroes hWnd, Width, Height, X and Y on the existing MyIcon object. I could have assigned a fresh IconInfo instead, and the constructor shows that this works, but it would swap out the object a caller might be holding. Resetting the fields keeps the same MyIcon reference valid. The two zero checks fold into one condition, since they fail in the same way.

The signature changes from void to bool: true when MyIcon now describes the button under the cursor, false when it was cleared. Callers that invoke GetIconInfo as a statement still compile, because a bool result can be discarded. No other file is known to call it. The file's opening comment describes the old behaviour and the inline comment about stale values becomes false, so both get rewritten to describe the new contract.

When the lookup succeeds, the arithmetic stays exactly as it is. Take the cursor at (1530, 1060), a toolbar rect with Left 1500 and Top 1040, a reply of 0x00180018 (24 by 24), and an offset of 2. X is (1530 − 1500 − 2) / 24 × 24 + 1500 + 2. That is 28 / 24 = 1, times 24, plus 1502, giving 1526. Y is (1060 − 1040 − 2) / 24 × 24 + 1042, which gives 0 + 1042 = 1042. The old and new code produce these values alike, and the new code also returns true.

The edge cases are these. WindowFromPoint may return a zero handle, and the helper rejects it without calling GetClassName. A class name longer than the buffer is simply truncated and will not match. A reply with only one half non-zero still fails the size check. The division by the width and height is still guarded, because both are known to be non-zero before the division runs. The negative-reply handling of v / 65536 is left unchanged, since that arithmetic is not part of this task.

A test should pin down three things. A non-toolbar window under the cursor gives false and an all-zero MyIcon, even after an earlier successful call. A toolbar reply of zero size also gives false and clears MyIcon. A toolbar with a valid size gives true, with the snapped coordinates worked out above.

@@ -1,11 +1,13 @@
 /*
- * Finds the tray icon under the mouse cursor. GetIconInfo takes the window at the cursor and asks
- * it for its button size. It then snaps the cursor onto that button grid and stores the handle,
- * size and top-left corner in MyIcon. The constructor sets a 2-pixel grid offset on NT version 6
- * or later, otherwise 0.
+ * Finds the tray icon under the mouse cursor. GetIconInfo takes the window at the cursor and,
+ * only if it is a toolbar window, asks it for its button size. It then snaps the cursor onto that
+ * button grid and stores the handle, size and top-left corner in MyIcon, returning true. When no
+ * toolbar button can be found it clears MyIcon and returns false, so no stale values remain.
+ * The constructor sets a 2-pixel grid offset on NT version 6 or later, otherwise 0.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonHelper;
 
@@ -45,43 +47,93 @@
         /// <returns>消息处理结果</returns>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage( IntPtr hwnd,  int wMsg,  IntPtr wParam,  IntPtr lParam);
+        /// <summary>
+        /// 获取窗口类名
+        /// </summary>
+        /// <param name="hwnd">窗口句柄</param>
+        /// <param name="lpClassName">类名缓冲区</param>
+        /// <param name="nMaxCount">缓冲区大小</param>
+        /// <returns>类名长度，失败为0</returns>
+        [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hwnd, StringBuilder lpClassName, int nMaxCount);
+
+        private const string ToolbarClassName = "ToolbarWindow32";
+
+        /// <summary>
+        /// 判断窗口是否为工具栏
+        /// </summary>
+        private static bool IsToolbarWindow(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            StringBuilder name = new StringBuilder(256);
+            if (GetClassName(hwnd, name, name.Capacity) == 0)
+            {
+                return false;
+            }
+            return string.Equals(name.ToString(), ToolbarClassName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 清空图标信息
+        /// </summary>
+        private void ResetIcon()
+        {
+            MyIcon.hWnd = IntPtr.Zero;
+            MyIcon.Width = 0;
+            MyIcon.Height = 0;
+            MyIcon.X = 0;
+            MyIcon.Y = 0;
+        }
       /// <summary>
       /// 获取图标信息
       /// </summary>
-      public void GetIconInfo()
+      /// <returns>找到光标下的托盘图标返回true，否则清空MyIcon并返回false</returns>
+      public bool GetIconInfo()
         {
             var pt = Cursor.Position;
-            MyIcon.hWnd = WinAPI.WindowFromPoint(pt);
+            IntPtr hWnd = WinAPI.WindowFromPoint(pt);
+            // Only toolbar windows understand TB_GETBUTTONSIZE; another window may give the
+            // message a different meaning and reply with an unrelated value.
+            if (!IsToolbarWindow(hWnd))
+            {
+                ResetIcon();
+                return false;
+            }
             // The reply packs the width in the low 16 bits and the height in the high 16 bits;
             // 0x00180018 gives 24 by 24.
-            int v = NotifyIconRectangle.SendMessage(MyIcon.hWnd, (int)WinAPI.MSG.TB_GETBUTTONSIZE, IntPtr.Zero, IntPtr.Zero);
+            int v = NotifyIconRectangle.SendMessage(hWnd, (int)WinAPI.MSG.TB_GETBUTTONSIZE, IntPtr.Zero, IntPtr.Zero);
 
             //宽高位
-            MyIcon.Width = v & 65535;
-            MyIcon.Height = (v / 65536 & 65535);
+            int width = v & 65535;
+            int height = (v / 65536 & 65535);
             //对齐坐标为图标的大小
 
-            if (MyIcon.Width == 0)
+            if (width == 0 || height == 0)
             {
-                // Returning here avoids dividing by zero below, but hWnd, Width and Height are
-                // already overwritten while X and Y keep the previous call's values.
-                return;
-            }
-
-            if (MyIcon.Height == 0)
-            {
-                return;
+                // A zero size would divide by zero below; MyIcon is cleared so that no
+                // values from a previous call remain.
+                ResetIcon();
+                return false;
             }
 
             WinAPI.RECT rect = new WinAPI.RECT();
-            if (!WinAPI.GetWindowRect(MyIcon.hWnd, out rect))
+            if (!WinAPI.GetWindowRect(hWnd, out rect))
             {
-                return;
+                ResetIcon();
+                return false;
             }
+            //所有步骤成功后才写入MyIcon
+            MyIcon.hWnd = hWnd;
+            MyIcon.Width = width;
+            MyIcon.Height = height;
             //向下取整结果*bitmap的大小+windows的窗口坐标
             //设置图标的居中显示的左上坐标
-            MyIcon.X = (pt.X - rect.Left - NotifyIconOffSet) / MyIcon.Width * MyIcon.Width + rect.Left + NotifyIconOffSet;
-            MyIcon.Y = (pt.Y - rect.Top - NotifyIconOffSet) / MyIcon.Height * MyIcon.Height + rect.Top + NotifyIconOffSet;
+            MyIcon.X = (pt.X - rect.Left - NotifyIconOffSet) / width * width + rect.Left + NotifyIconOffSet;
+            MyIcon.Y = (pt.Y - rect.Top - NotifyIconOffSet) / height * height + rect.Top + NotifyIconOffSet;
+            return true;
         }
 
     }
